On a server with many linked smelters, every background pass feeds, flushes and possibly simulates all of them at once. The whole batch lands in a single frame every few seconds, so a large base costs a noticeable hitch on each pass. Server owners need a setting that caps how many smelters one pass works on. The rest should be picked up on later passes in turn, so none is starved. Left at its default, the setting should mean no limit, so existing servers behave exactly as they do today.

Today `Tick` copies the registry into `_tickBuffer` and walks it from index 0 to the end. For each entry it drops dead or unlinked smelters and skips those the game is simulating or another client owns. Every remaining smelter gets `FeedFuel`, `FeedOre`, `FlushPendingOutput` and possibly `Simulate`, all in the same coroutine step. Nothing bounds that work. With dozens of linked smelters, each pass does all the chest scanning and offline catch-up together in one frame. The only timing knob an owner has is `TickInterval`, which makes passes rarer but not smaller.

I want a per-pass cap and a rotating start point. Without the rotation, a cap would always serve the first N snapshot entries and starve the rest. So I keep a static `_tickCursor` next to `_tickBuffer`. Each pass starts at `_tickCursor % count` and walks around the snapshot with a modulo index. When the cap is hit, the cursor is left at the first smelter not reached. The new setting is an int under "General", defaulting to 0, with 0 meaning no limit. It is bounded by an `AcceptableValueRange<int>` of 0 to 1000, like the other ranged entries in `Awake`.

I considered counting every visited entry against the cap, but that would be the wrong measure. Entries that hit an early `continue` are cheap: missing ZDO, no prefab, no links, in `m_instances`, or owned by another client. Counting them would waste the budget on smelters that cost nothing, and a base full of loaded smelters could end up working none per pass. So `worked` is incremented only once a smelter passes all those checks, just before the feeding starts. `visited` advances on every iteration, including the `continue` paths, because the `for` increment still runs. The limit test sits at the top of the loop body, so the pass stops at the first entry after the budget is spent.

The other obvious lever is splitting `TickInterval` or moving the work across frames inside the coroutine. Both change when transfers happen for everyone, including servers that never had a problem. A cap that defaults to off leaves timing and order unchanged unless an owner opts in. It also keeps the `try`/`catch` around `Tick()` in `TickLoop` covering the whole pass as it does now.

With the default of 0 the test `limit > 0 && worked >= limit` never fires. The loop visits all `count` entries, and the final cursor is `(start + count) % count`, which equals `start`. As long as the setting stays 0, `start` is 0 and the pass is identical to the present one. If an owner lowers the limit and later sets it back to 0, a full pass may start mid-snapshot. Every smelter is still visited once, only in a rotated order, which does not matter for independent smelters.

For an example, take five workable smelters and a limit of 2. At present every pass works all five. Under the new lines, the first pass works indices 0 and 1 and breaks at visited 2, so the cursor becomes 2. The second pass works 2 and 3, with cursor 4. The third works 4 and then 0, and the cursor becomes (4 + 2) % 5 = 1. Every smelter gets a turn at least every three passes. With a limit of 10 and the same five smelters, the loop visits all five and the cursor stays where it was.

The snapshot can shrink between passes because `Registry.Forget` removes entries, and `CopyInto` probably preserves registry order. The cursor is an index, not a smelter id, so after a removal a neighbour may get its turn one pass early or late. That is harmless. Wrapping with `% count` at the start keeps the index in range even if the snapshot shrank below the old cursor. An empty snapshot has to return early with the cursor at 0, since the modulo would otherwise divide by zero.

Leaving the world resets the registry in `TickLoop`. I reset the cursor there too, so the next world starts its rotation from the beginning, and I adjust that comment to say so. The file header says the pass "walks each registered smelter". That stops being true once a cap is set, so the header needs a sentence about the cap and the rotation.

No caller is affected. The new entry is additive, and `PluginId`, the existing config entries and `Tick`'s visibility stay as they are. The Harmony patch count the tests rely on does not change, and an existing config file simply gains one key with its default.

A test should set the limit to 2 with five linked, unloaded smelters. Over three ticks it should check that each smelter is fed exactly once in the first two passes except the expected pair, and that the third pass wraps to index 0. It should also confirm that a limit of 0 feeds all five in one pass. A third case should check that loaded or foreign-owned smelters do not eat into the budget.

@@ -3,9 +3,10 @@
  * starts a repeating background pass. Each frame, Update advances marking mode and redraws link
  * lines between LinkLines.Begin and End, adding the rod's lines before marking mode's. Every
  * TickInterval seconds, the coroutine resets the registry when no world is loaded and rebuilds it
- * once one is. On the server only, it then walks each registered smelter the game is not
+ * once one is. On the server only, it then walks the registered smelters the game is not
  * simulating itself, feeding fuel and ore from linked chests, flushing output and optionally
- * simulating offline production.
+ * simulating offline production. MaxSmeltersPerTick caps how many are worked per pass; the
+ * rest are taken in turn on later passes.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,12 @@
         internal static ConfigEntry<bool> BlockInputWhileMarking;
         internal static ConfigEntry<bool> CancelMarkingOnDamage;
         internal static ConfigEntry<bool> Verbose;
+        internal static ConfigEntry<int> MaxSmeltersPerTick;
 
         private Harmony _harmony;
         private static readonly List<ZDOID> _tickBuffer = new List<ZDOID>();
+        // Index into the snapshot where the next pass starts when MaxSmeltersPerTick is set.
+        private static int _tickCursor;
 
         private void Awake()
         {
@@ -44,6 +48,7 @@
 
             LinkKey = Config.Bind("General", "LinkKey", new KeyboardShortcut(KeyCode.G), "Look at a smelter and press this to start marking storage; then look at a chest and press it again.");
             TickInterval = Config.Bind("General", "TickInterval", 2f, new ConfigDescription("Seconds between background passes over linked smelters.", new AcceptableValueRange<float>(0.5f, 30f)));
+            MaxSmeltersPerTick = Config.Bind("General", "MaxSmeltersPerTick", 0, new ConfigDescription("Most linked smelters a single background pass feeds and simulates; the rest wait for later passes, taken in turn. 0 means no limit.", new AcceptableValueRange<int>(0, 1000)));
             OfflineSmelting = Config.Bind("General", "OfflineSmelting", true, "Keep linked smelters running while you are away from them. Requires an output chest to be linked.");
             // The upper bound, 7*24*3600, is one week or 604800 seconds; the default of 86400 is
             // one day.
@@ -94,9 +99,9 @@
                 yield return new WaitForSeconds(TickInterval.Value);
                 if (!InWorld())
                 {
-                    // Leaving the world clears the registry, so it is rebuilt for whichever world
-                    // is entered next.
-                    if (Registry.Ready) { Registry.Reset(); }
+                    // Leaving the world clears the registry and the rotation, so both start afresh
+                    // for whichever world is entered next.
+                    if (Registry.Ready) { Registry.Reset(); _tickCursor = 0; }
                     continue;
                 }
                 if (Registry.Ready == false) { Registry.Rebuild(); }
@@ -123,9 +128,21 @@
             // loop.
             Registry.CopyInto(_tickBuffer);
 
-            for (int i = 0; i < _tickBuffer.Count; i++)
+            // With a limit, each pass takes up where the previous one stopped, so every smelter
+            // gets its turn. The snapshot can shrink between passes, so the cursor is wrapped
+            // into range first; after a smelter is forgotten a neighbour may get its turn one
+            // pass early or late.
+            int count = _tickBuffer.Count;
+            if (count == 0) { _tickCursor = 0; return; }
+            int limit = MaxSmeltersPerTick.Value;
+            int start = _tickCursor % count;
+            int worked = 0;
+            int visited = 0;
+
+            for (; visited < count; visited++)
             {
-                ZDOID id = _tickBuffer[i];
+                if (limit > 0 && worked >= limit) { break; }
+                ZDOID id = _tickBuffer[(start + visited) % count];
                 ZDO zdo = ZDOMan.instance.GetZDO(id);
                 // Deleted objects, prefabs without a Smelter and smelters with no links left are
                 // all dropped from the registry.
@@ -141,6 +158,10 @@
 
                 /* Another client owns this smelter. */
                 if (Links.OwnedByOther(zdo)) { continue; }
+
+                // Smelters skipped above cost little, so only those that get this far count
+                // towards MaxSmeltersPerTick.
+                worked++;
 
                 // Fuel and ore go in before output is flushed and before simulation runs, so the
                 // simulated pass comes after this tick's feeding.
@@ -159,6 +180,10 @@
                     Log.LogInfo($"{smelter.m_name} @ {zdo.GetPosition().ToString("0")} +{fed} fuel, +{ores} ore, {produced} produced");
                 }
             }
+
+            // The next pass starts with the first smelter this one did not reach; after a full
+            // pass that is where this one started.
+            _tickCursor = (start + visited) % count;
         }
     }
 }
